A group mute message carries either a whole-group change or a change to named members, but nothing on it says which. A member update goes out with the group flag at 0, exactly as a whole-group unmute does, so code that trusts the flag can wrongly lift a group mute. A received mute message should be able to say what kind of change it is. Given the current state, it should also work out whether the group is muted afterwards and which members are. The JSON sent and the existing properties must stay as they are.

The class covers two different operations with one set of fields. Either the whole group is muted or unmuted, or named members are muted and unmuted. The header comment says each CreatePublish overload fills only the fields for its case, but the object does not record which case that was.

The trouble sits in the group flag. It is stored as 1 for muted and 0 for not muted, and the overload that takes banList and unbanList leaves it at its default of 0. Its own comment says the message is serialized with a group flag of 0 next to the two member lists. So 0 has two meanings: "the group is no longer muted" and "this message is not about the group".

On the receiving side that distinction has to be rebuilt from the lists. The parser reads IsGroupBanned as a plain integer and then fills the two lists, giving an empty list when a key is absent. A reader who looks at IsGroupBanned alone sees 0 and can reasonably conclude that the group mute is lifted. The flag's comment describes only the storage and gives no warning about this.

The cleanest fix on paper is a separate key that names the kind of update. I rule it out, because the message body is shared with other clients and probably with a server, and older senders would not include the key anyway. The receiver would still need a fallback for its absence, and that fallback is the very inference I can make today from the fields already present.

Remembering in a private field which overload built the object is also tempting, but it only helps the sender. A received message is filled from JSON and has no such memory, so the two ends could disagree about the same message. Deriving the kind from the contents gives the same answer wherever the contents are the same, so I make it a computed property, BannedKind, with three values: GroupMuted, GroupUnmuted and MembersChanged.

The order of the checks matters. A non-zero flag wins and gives GroupMuted, since neither case described here sends a set flag together with names, and a set flag is an explicit statement about the group. With the flag at 0, any name in either list gives MembersChanged. Only when the flag is 0 and no one is named does the message read as GroupUnmuted.

Knowing the kind is half of what a receiver needs; the other half is applying it. ResolveGroupMuted takes the present group state and returns the state after the update, handing the present state back untouched for a member update. ResolveMutedMembers takes the present muted members and returns a new list. Keeping both here puts the rule beside the fields it interprets, and neither method stores anything or modifies its argument.

Take a group that is muted, with u1 and u2 individually muted, and an incoming member update that mutes u3 and unmutes u2. Today the object offers IsGroupBanned equal to 0, BannedMembers holding u3 and UnBannedMembers holding u2, and a flag-only reading would unmute the group. With the new members, BannedKind is MembersChanged, ResolveGroupMuted(true) returns true, and ResolveMutedMembers gives u1 and u3.

Now take a real whole-group unmute for the same group. IsGroupBanned is again 0, so on the flag alone it looks no different from the first message. No one is named, so BannedKind is GroupUnmuted and ResolveGroupMuted(true) returns false. ResolveMutedMembers returns u1 and u2, because lifting the group mute says nothing about individual mutes. That separation is my reading of the two cases, and the group handling code should be checked against it before it starts relying on the method.

Blank names need care. All five keys are written for every outgoing message, so a whole-group message still carries both member keys, probably with empty text. Whether Util.SplitStringToListString turns empty text into no entries or into one blank entry still has to be checked. If it were one blank entry, a simple Count test would call every group unmute a member update. A small helper, GetNamedMembers, therefore drops blank entries and repeats, and treats a null list as empty, which an outgoing whole-group message can have. I leave the parsed lists themselves alone, so anyone iterating BannedMembers gets what they get now.

A name can also turn up in both lists. I remove the unmuted names first and add the muted ones afterwards, so such a member ends up muted. The message gives no order of its own, so some rule has to be fixed, and a written one is better than leaving each receiver to pick. Names are compared exactly, including case, which is how List.Contains and the rest of the helper treat strings.

One ambiguity cannot be removed without a new key. A member update with no names in either list has the same flag and the same lack of names as a whole-group unmute, so it reads as GroupUnmuted. I do not make the overload reject that input, because the group manager calls it with the lists it is given and that call has to keep working. The comment on the overload should say so plainly, so that whoever builds the lists knows an empty update is not harmless.

Nothing changes for present callers. The group manager publishes through both overloads and matches on the received type, and all of that keeps compiling and producing the same objects. It does not gain the safer interpretation by itself, though: it has to call the new members, and that is a separate step. The comments on the flag and on the parser should point to BannedKind and to the blank-name handling, since those are where a reader would otherwise go wrong.

Tests should pin each kind with the flag at 1 and at 0, including lists that are null, empty, or hold only a blank string. They should check that a member update preserves both a muted and an unmuted group, that a name in both lists ends up muted, and that repeats collapse to one entry. One more should confirm that the list passed to ResolveMutedMembers is unchanged afterwards. It is also worth asserting that a message built with two empty lists reads as GroupUnmuted, so that this limit stays a known one.

@@ -5,6 +5,10 @@
  * and RefreshJsonMessage() then writes all five keys into mJsonMessage. Incoming messages go
  * through CreateSubscribe, which passes an existing MCMessageGroup to the base constructor, calls
  * InitialSubscribe and then reads the fields from the JSON object.
+ *
+ * The group flag is 0 both when the whole group is unmuted and when only members change, so
+ * receivers should use BannedKind to tell the cases apart, and ResolveGroupMuted and
+ * ResolveMutedMembers to work out the state after the update.
  */
 using Aliyun.OSS;
 using Newtonsoft.Json.Linq;
@@ -15,8 +19,27 @@
     public class MCMessageGroupBanned : MCMessageGroup
     {
         /// <summary>
+        /// What a mute update changes.
+        /// </summary>
+        public enum MCGroupBannedKind
+        {
+            /// <summary>
+            /// The whole group becomes muted.
+            /// </summary>
+            GroupMuted,
+            /// <summary>
+            /// The whole group is no longer muted.
+            /// </summary>
+            GroupUnmuted,
+            /// <summary>
+            /// Only the named members change; the group flag carries no meaning.
+            /// </summary>
+            MembersChanged
+        }
+
+        /// <summary>
         /// Stored as 1 for muted and 0 for not muted, so it is written to and parsed from JSON as
-        /// an integer.
+        /// an integer. It is also 0 in a member update, see BannedKind.
         /// </summary>
         int mIsGroupBanned;
         List<string> mBannedMembers;
@@ -71,6 +94,55 @@
         }
 
         /// <summary>
+        /// Derived from the flag and the lists only, so sender and receiver read the same contents
+        /// in the same way. A set group flag wins over any named members.
+        /// </summary>
+        public MCGroupBannedKind BannedKind
+        {
+            get
+            {
+                if (mIsGroupBanned != 0)
+                    return MCGroupBannedKind.GroupMuted;
+
+                if (GetNamedMembers(mBannedMembers).Count > 0 || GetNamedMembers(mUnBannedMembers).Count > 0)
+                    return MCGroupBannedKind.MembersChanged;
+
+                return MCGroupBannedKind.GroupUnmuted;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the whole group is muted after this update. A member update leaves the
+        /// present state as it is.
+        /// </summary>
+        public bool ResolveGroupMuted(bool isMutedNow)
+        {
+            if (BannedKind == MCGroupBannedKind.MembersChanged)
+                return isMutedNow;
+
+            return mIsGroupBanned != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the individually muted members after this update; mutedNow is not
+        /// modified. A member named in both lists ends up muted.
+        /// </summary>
+        public List<string> ResolveMutedMembers(List<string> mutedNow)
+        {
+            List<string> unbanned = GetNamedMembers(mUnBannedMembers);
+            List<string> res = GetNamedMembers(mutedNow);
+            res.RemoveAll(unbanned.Contains);
+
+            foreach (string member in GetNamedMembers(mBannedMembers))
+            {
+                if (!res.Contains(member))
+                    res.Add(member);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 创建禁言发布的数据
         /// </summary>
         /// <param name="strGroupId">群ID</param>
@@ -86,7 +158,8 @@
 
         /// <summary>
         /// IsGroupBanned stays at its default of 0, so this message is serialized with a group flag
-        /// of 0 next to the two member lists.
+        /// of 0 next to the two member lists. BannedKind tells it apart from a whole-group unmute by
+        /// the named members, so an update that names nobody reads as GroupUnmuted.
         /// </summary>
         static public MCMessageGroupBanned CreatePublish(string strGroupId, List<string> banList, List<string> unbanList)
         {
@@ -133,7 +206,8 @@
 
             JToken jt;
             // Each member list is optional. An absent key gives an empty list instead of null, so
-            // callers can iterate without checking for null.
+            // callers can iterate without checking for null. The lists are kept as they are split;
+            // blank names are skipped only when BannedKind and the Resolve methods read them.
             if (joChild.TryGetValue(MCMessageContent.BannedMembers, out jt))
                 BannedMembers = Util.SplitStringToListString(jt.ToString());
             else
@@ -144,5 +218,23 @@
             else
                 UnBannedMembers = new List<string>();
         }
+
+        /// <summary>
+        /// Copies the list without blank or repeated names. A null list gives an empty one.
+        /// </summary>
+        static private List<string> GetNamedMembers(List<string> members)
+        {
+            List<string> res = new List<string>();
+            if (members == null)
+                return res;
+
+            foreach (string member in members)
+            {
+                if (!string.IsNullOrWhiteSpace(member) && !res.Contains(member))
+                    res.Add(member);
+            }
+
+            return res;
+        }
     }
 }
